The tests that check the date and time in the balloon and in the spoken sentence build their expected text from a clock reading taken either before or after the program reads the clock. If a minute turns between the two readings, these tests fail even though the program is right, and the file's own comment says so. At midnight it is worse: the date and the time are read separately, so the expected text can pair one day's date with the next day's time. These checks should accept any moment the program could really have used. The test for re-enabling Today should also check the stamp on its balloon.

Today the balloon test builds its expected first line once, before RunMain starts. It joins DateTime.Today.ToLongDateString() with DateTime.Now.ToShortTimeString() and later compares that string for exact equality with the first line of the balloon. The comment above it admits the weakness: short time has minute resolution, so the check only holds if the minute does not turn during the test. ClickSaysUptime has the same pattern. It forms "It is …, at … . I have been up, for " from the clock just before Said clicks the icon, and then requires the spoken line to start with exactly that.

There are two separate problems here. The first is the minute boundary. Suppose the test reads the clock at 10:59:58. Startup, the message loop and the first idle take a few seconds, and the program stamps the balloon at 11:00:01. The expected text says 10:59 and the balloon says 11:00, so Assert.Equal fails while the program has done nothing wrong. Said adds a fixed half-second sleep and an external process to the window, so the spoken check is exposed in the same way. The second problem is midnight. The expected string reads Today and Now in two calls. If the first call lands just before midnight and the second just after, the expected text pairs the previous day's date with a time of 12:00 AM on the next day. No moment ever had that value, so the check cannot pass whatever the program prints.

The fix I want keeps the checks just as strict in the normal case. It should also accept every text the program could legitimately have produced. The program reads the clock at some instant between two points the test can observe. For the startup balloon, that is from before RunMain to the first idle. For a click, it is from just before the click to just after it returns. So I bracket the action with two DateTime.Now readings. The expected value becomes the set of stamps for every minute in that window, and the assertion becomes membership in that set.

A small helper, Stamps(from, to, text), does the enumeration. It steps from `from` one minute at a time while the step is still before `to`, adds text(to) at the end, and removes duplicates. Each step lands in the next calendar minute. Because `to` itself is added, the last minute is always covered even when the stepping overshoots it. Each stamp comes from a single DateTime, with date and time taken from the same value. That removes the midnight mix-up. The date part of DateTime.Now is the same as DateTime.Today at that instant, so in the ordinary case the text is unchanged.

Here is how the bad case works out under the new lines. With from at 10:59:58 and to at 11:00:01, the loop adds the stamp for 10:59:58. The next step is 11:00:58, which is past to, so the loop stops, and the stamp for 11:00:01 is added. The set holds the 10:59 and 11:00 texts, and the 11:00 balloon is a member. Across midnight, from at 23:59:59 on one day and to at 00:00:02 on the next give the previous date at 11:59 PM and the new date at 12:00 AM. Both are real moments, and either one matches. In the common case both readings fall in the same minute, so Distinct leaves one string, and the assertion is as strict as the old equality.

I considered the cheaper choice of taking two fixed stamps, one before and one after, and accepting either. It handles one boundary. But the window for the startup balloon covers the whole of Main's startup, and on a slow run it could span more than a minute. Then a middle minute would be missing and the test would be flaky again. I also considered parsing the balloon's text back into a DateTime and checking a range. That would depend on parsing the long date format of the current culture, which is more fragile than formatting each candidate the way the program does.

For the balloon, the format belongs in one place, BalloonStamp, because two checks use it. The spoken sentence uses a different wording around the same two parts, so a lambda next to its only use is clearer there. In ClickSaysUptime, Assert.StartsWith takes a single expected prefix. So I check that some prefix in the set starts the spoken line, and pass the spoken line as the failure message. A failure then still shows what espeak-ng was told. Calling Single() on Said's result keeps the existing check that one click makes exactly one espeak-ng call.

Some readings have to move. In the balloon test, the before-reading now sits next to the uptime reading taken before RunMain. The after-reading is taken inside the idle body, next to after = ProcUptime(). The balloon was created during startup, so it falls inside that window. In ClickSaysUptime, the readings wrap the Said call itself. That includes the sleep, which only widens the window and cannot exclude the real click time.

The balloon test currently checks only that a balloon with Today unchecked starts with "Uptime: ". It never checks a stamp produced by a click, only the one produced at startup. I am adding one more case. After Today is checked again, a further click should produce a balloon whose first line is a stamp from the window around that click. This is where a later minute, or a later day, matters most, because the test has already been running for a while by then. It relies on Balloon() returning the newest balloon window, as its comment states.

The header comment at the top lists how the tests observe the program. I am adding a sentence there saying that date and time texts are matched against every minute the clock passed through while the program could have read it. A reader of any single test then knows why the expectations are sets. The old comment about minute resolution becomes false and is replaced by one that explains the window.

All other checks stay as they are. The uptime regex, the plural checks, the InRange bound on seconds, the "Uptime: " prefix check and the empty result when Speak is unchecked are all untouched. I do not relax any comparison beyond the set of real moments, so a wrong date, a wrong time format or a stamp outside the window still fails. The new code uses only DateTime, Func, List and LINQ's Distinct and Any, from the System and System.Linq namespaces the file already imports, and System.Collections.Generic stays fully qualified as it is elsewhere in the file.

@@ -4,6 +4,8 @@
  * log kept by a fake espeak-ng. The constructor resets that state, and xUnit builds a new instance
  * for each test. RunMain hooks Application.Idle once, so the test body runs after startup and then
  * closes the form. An exception from the body is held until Main returns, and only then rethrown.
+ * Date and time texts are matched against every minute the clock passed through while the program
+ * could have read it, so a minute or a day turning during a test does not fail it.
  */
 using System;
 using System.IO;
@@ -141,6 +143,26 @@
             return double.Parse(File.ReadAllText("/proc/uptime").Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // Every text that text gives for some moment from from to to. The program reads the clock
+        // somewhere in that window, which may straddle a minute or midnight, so each minute in it
+        // is accepted rather than one stamp taken before or after.
+        static string[] Stamps(DateTime from, DateTime to, Func<DateTime, string> text)
+        {
+            var stamps = new System.Collections.Generic.List<string>();
+            // Each step lands in the next minute; to itself covers the minute it falls in.
+            for (DateTime t = from; t < to; t = t.AddMinutes(1))
+                stamps.Add(text(t));
+            stamps.Add(text(to));
+            return stamps.Distinct().ToArray();
+        }
+
+        // The first balloon line for one reading of the clock; date and time come from the same
+        // value, so no stamp pairs one day's date with the next day's time.
+        static string BalloonStamp(DateTime t)
+        {
+            return t.ToLongDateString() + ", " + t.ToShortTimeString();
+        }
+
         static bool[] StartChecks()
         {
             bool[] checks = null;
@@ -206,17 +228,18 @@
         [Fact]
         public void BalloonShowsUptimeAndDateWhenChecked()
         {
-            // Short time has minute resolution, so this matches unless the minute turns during the
-            // test.
-            string today = DateTime.Today.ToLongDateString() + ", " + DateTime.Now.ToShortTimeString();
+            // Short time has minute resolution; the balloon is stamped between from and the first
+            // idle, so any minute in that window matches, even when it crosses midnight.
+            DateTime from = DateTime.Now;
             // The uptime shown lies between floor(before) and after, the uptime read once the form
             // is idle.
             double before = ProcUptime();
             RunMain(form =>
             {
                 double after = ProcUptime();
+                DateTime to = DateTime.Now;
                 string[] lines = Balloon().Split('\r');
-                Assert.Equal(today, lines[0]);
+                Assert.Contains(lines[0], Stamps(from, to, BalloonStamp));
                 // Odd-numbered groups are counts and even-numbered groups hold the plural "s".
                 Match uptime = Regex.Match(lines[1], @"^Uptime: (\d+) day(s?), (\d+) hour(s?), (\d+) minute(s?) and (\d+) second(s?)$");
                 Assert.True(uptime.Success, lines[1]);
@@ -236,6 +259,13 @@
                 Menu(form, "menuToday").PerformClick();
                 ClickIcon(form);
                 Assert.StartsWith("Uptime: ", Balloon());
+
+                // Checked again, a click gives a balloon stamped at that click, which may fall in a
+                // later minute, or on a later day, than the first.
+                Menu(form, "menuToday").PerformClick();
+                DateTime clicked = DateTime.Now;
+                ClickIcon(form);
+                Assert.Contains(Balloon().Split('\r')[0], Stamps(clicked, DateTime.Now, BalloonStamp));
             });
         }
 
@@ -248,9 +278,14 @@
                 // click makes exactly one espeak-ng call.
                 Assert.Matches(@"^I have been up, for ([1-9]\d* days?)?([1-9]\d* hours?)?([1-9]\d* minutes? and )?\d+ seconds?$", Said(form).Single());
                 Menu(form, "menuTodaySpeak").PerformClick();
-                // Checking TodaySpeak puts a sentence with the date and time before the uptime.
-                string today = "It is " + DateTime.Today.ToLongDateString() + ", at " + DateTime.Now.ToShortTimeString() + ".  I have been up, for ";
-                Assert.StartsWith(today, Said(form).Single());
+                // Checking TodaySpeak puts a sentence with the date and time before the uptime. The
+                // program reads the clock during the click, so the sentence may name any minute from
+                // before the click to after Said's wait, even across midnight.
+                DateTime from = DateTime.Now;
+                string said = Said(form).Single();
+                DateTime to = DateTime.Now;
+                string[] today = Stamps(from, to, t => "It is " + t.ToLongDateString() + ", at " + t.ToShortTimeString() + ".  I have been up, for ");
+                Assert.True(today.Any(s => said.StartsWith(s)), said);
                 Menu(form, "menuSpeak").PerformClick();
                 // With Speak unchecked, a click calls espeak-ng no more.
                 Assert.Empty(Said(form));
